The debug window lists every logged SQL statement, newest first, with no way to narrow the list. On a busy screen the one statement somebody wants is buried among many others. Let the user type one or more words below the list and press Enter to see only statements containing all of them, in any letter case. Esc should clear the words and bring everything back, and 刷新 should respect whatever is typed. The SQL and trace boxes must never show a statement the filter has excluded. With nothing typed, 刷新 behaves as it does today.

The list is built in refresh_Dgv. It clears the grid, walks the log from its last index down to 0, and hands every entry to addRow without any test in between. The row count therefore always equals the log count, and the only way to find a particular statement is to scroll and click through the rows. That is the gap: the form exists to inspect statements, yet it offers no means of saying which ones are of interest.

The natural place for a filter is that loop. Each pass already has the statement text at hand through SaveLog.listSql[i], so one test before addRow is enough to decide whether the entry gets a row. The log itself is only read, and clearing the filter is simply another rebuild with nothing to test against.

The alternative the grid suggests is to build all rows and hide the ones that do not match. I decide against it because the steps that follow a rebuild, the duplicate search with its limit of 50 and the colouring, work on grid rows. Hidden rows would probably use up that limit and disturb the colour bands. If the unwanted rows never exist, those steps need no change and work on what the user actually sees.

The index passed to addRow has to remain the log index i, not a running count of accepted rows. The comment above the loop says that 序号 keeps the original log index, and it must go on doing so. With a filter active the numbers will have gaps, and this is useful, since a statement keeps the same number whether or not the list is narrowed. Time and stack are also fetched with i, so the three lists stay aligned.

For matching I want separate words that must all occur, rather than one literal phrase. Logged SQL is often laid out with double spaces or line breaks, and a phrase such as "update orders" would miss a statement where the two words are split by a newline. The price is that word order is not checked, which seems a fair trade for a quick search. Comparison is ordinal and ignores case, so the result does not depend on the machine's culture settings.

Take a log holding "select * from orders" at index 0, "UPDATE Orders SET qty=1" at index 1 and "insert into customers values(1)" at index 2. Today the loop always produces three rows, with 序号 2, 1 and 0 from top to bottom. With "update orders" typed, index 2 contains neither word, index 1 contains both once case is ignored, and index 0 lacks "update". The grid ends up with a single row whose 序号 is 1.

With only "orders" typed, indices 1 and 0 match and appear in that order, so newest first still holds. With the box empty or holding only spaces, splitting gives no words, the matching loop has nothing to reject, and all three rows come back. That makes the unfiltered case the same code path and not a special branch. Splitting on any white space also covers the full-width space that a Chinese input method produces, which an ordinary space separator would miss.

The two text boxes need more thought than the grid. The first row probably becomes current while it is being added, before its hidden cells are filled, so the change event cannot be relied on to copy the statement across. After a filter the boxes could then go on showing a statement that is no longer in the list. Worse, when nothing matches there is no current row at all, and the old text would stay beside an empty grid.

So whenever there is at least one word, refresh_Dgv blanks both boxes after the rows are in place and then calls refresh_SQL_Text, which fills them from the current row if there is one. Doing it there rather than in the key handler means 刷新 gets the same treatment when somebody types words and clicks the button instead of pressing Enter. With no words the method returns before touching the boxes, so an ordinary 刷新 leaves hand-edited SQL to the same rules as now. The comment in btn_刷新_Click claims the boxes change only through dgv_Time_CurrentCellChanged, and that needs narrowing to the unfiltered case.

I prefer applying the filter on Enter over doing so on every keystroke. Each application rebuilds the grid and repeats the duplicate search and colouring, and a half-typed word would trigger all of it for a result nobody wants. Esc empties the box and rebuilds at once, which gives a quick way back to the full list. Both keys are suppressed after handling, because a single-line text box otherwise answers them with the system beep.

The key handler reuses btn_刷新_Click instead of repeating its calls. The order of those calls matters, since each pass prepares or consumes cell values, and a second copy would be one more thing to keep in step. After it, the handler calls refresh_SQL_Text itself, which matters for Esc: there are no words any more, so refresh_Dgv leaves the boxes alone, and without this call they would keep the last filtered statement while the current row is probably a different one. After Enter with words the extra call only repeats what has just been done.

An empty log still returns at the c < 1 check, before the words are even read, so that case is untouched. When the form first loads the box is empty, so the opening list is complete. The constructor takes the same caption, so FrmBaseFrame, which opens this form with its own type name, needs nothing new.

On the layout side, panel4 is the strip docked at the bottom, and it already carries the 调试信息 button, so a short caption and a text box beside that button sit directly below the list they act on. The caption sizes itself, so panel4 should also get a PerformLayout call after ResumeLayout, just as panel1 does. The positions are meant to fit to the right of the button; the look at other font scales still has to be checked on screen.

A test should pin down the three-statement log above: "update orders" leaves one row with 序号 1, "ORDERS" leaves 1 and 0, and blank input leaves all three. It should also check that a word found nowhere gives an empty grid and two empty text boxes, and that Esc from there restores every row and shows the current row's statement. Finally, an unfiltered 刷新 should be compared with today's result, since that is the behaviour most people rely on.

@@ -5,7 +5,9 @@
  * SetDgvColor and rewrite the time cells with Set_时间. Selecting a cell copies that row's hidden
  * sql and 跟踪 values into txt_Sql and txt_跟踪信息. The Executesql button stays hidden until a lone
  * Ctrl key press, tracked by ProcessCmdKey, is followed by a right double-click in panel1's
- * corner. Once shown, it sends the text through base_db.dbFunction.
+ * corner. Once shown, it sends the text through base_db.dbFunction. Words typed into txt_筛选
+ * limit the grid to the statements that contain all of them. Enter or 刷新 applies them and Esc
+ * clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Button btn_调试信息;
+        private System.Windows.Forms.Label lb_筛选;
+        /// <summary>
+        /// Read by refresh_Dgv on every rebuild. Typing alone changes nothing in the grid until
+        /// Enter, Esc or the 刷新 button starts a rebuild.
+        /// </summary>
+        private System.Windows.Forms.TextBox txt_筛选;
         private System.Windows.Forms.Button btn_复制类名;
 
         /// <summary>
@@ -122,18 +130,52 @@
 
             if (c < 1) return;
 
-            // Clearing first means a refresh rebuilds every row from the log, so groups, colours
+            // Clearing first means a refresh rebuilds all rows from the log, so groups, colours
             // and time strings from earlier passes are dropped.
             this.dgv_Time.Rows.Clear();
 
-            // This walks the log backwards, so row 0 is the newest statement. 序号 keeps the
-            // original log index, so row order and 序号 run in opposite directions.
+            // With no separators given, Split cuts at any white space, including the full-width
+            // space. An empty box gives no words, and then every statement is shown.
+            string[] words = this.txt_筛选.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // This walks the log backwards, so row 0 is the newest statement shown. 序号 keeps the
+            // original log index, so row order and 序号 run in opposite directions, and 序号 has
+            // gaps where the filter left statements out.
             for (int i = c - 1; i >= 0; i--)
             {
+                string sql原文 = SaveLog.listSql[i].ToString();
+
+                if (!this.is匹配(sql原文, words)) continue;
+
                 // listTime and listStack are read with indices taken from listSql.Count, so each
                 // must hold at least as many entries as listSql, in matching order.
-                this.addRow(i, (DateTime)SaveLog.listTime[i], SaveLog.listSql[i].ToString(), SaveLog.listStack[i].ToString());
-            }
+                this.addRow(i, (DateTime)SaveLog.listTime[i], sql原文, SaveLog.listStack[i].ToString());
+            }
+
+            if (words.Length < 1) return;
+
+            // The statement shown so far may have been filtered out. The boxes are emptied first,
+            // because refresh_SQL_Text does nothing when no row is left.
+            this.txt_Sql.Text = "";
+            this.txt_跟踪信息.Text = "";
+            this.refresh_SQL_Text();
+        }
+
+        /// <summary>
+        /// True when sql contains every word, in any order and any letter case. Without words
+        /// every statement matches.
+        /// </summary>
+        private bool is匹配(string sql, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (sql.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void addRow(int i序号, DateTime dt时间, string sql, string stack)
@@ -238,10 +280,33 @@
             this.txt_跟踪信息.Text = (this.dgv_Time.CurrentRow.Cells["跟踪"].Value).ToString();
         }
 
+        /// <summary>
+        /// Enter applies the words in the box, Esc empties the box and shows every statement again.
+        /// </summary>
+        private void txt_筛选_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txt_筛选.Text = "";
+            }
+
+            // A single-line text box would otherwise answer both keys with a beep.
+            e.SuppressKeyPress = true;
+
+            this.btn_刷新_Click(sender, e);
+
+            // Without words refresh_Dgv leaves the text boxes alone, so after Esc they are brought
+            // in line with the current row here.
+            this.refresh_SQL_Text();
+        }
+
         private void btn_刷新_Click(object sender, EventArgs e)
         {
-            // Repeats the load sequence without refresh_SQL_Text, so the text boxes change only
-            // through dgv_Time_CurrentCellChanged.
+            // Repeats the load sequence without a refresh_SQL_Text of its own. With an empty 筛选
+            // box the text boxes change only through dgv_Time_CurrentCellChanged. Otherwise
+            // refresh_Dgv updates them too.
             this.refresh_Dgv();
             this.find重复(50);
             this.SetDgvColor();
@@ -547,6 +612,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel4 = new System.Windows.Forms.Panel();
             this.btn_调试信息 = new System.Windows.Forms.Button();
+            this.lb_筛选 = new System.Windows.Forms.Label();
+            this.txt_筛选 = new System.Windows.Forms.TextBox();
             this.panel3 = new System.Windows.Forms.Panel();
             this.txt_Sql = new System.Windows.Forms.TextBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -765,8 +832,27 @@
             this.panel2.Size = new System.Drawing.Size(236, 338);
             this.panel2.TabIndex = 8;
             // 
+            // lb_筛选
+            // 
+            this.lb_筛选.AutoSize = true;
+            this.lb_筛选.Location = new System.Drawing.Point(102, 10);
+            this.lb_筛选.Name = "lb_筛选";
+            this.lb_筛选.Size = new System.Drawing.Size(29, 12);
+            this.lb_筛选.TabIndex = 9;
+            this.lb_筛选.Text = "筛选";
+            // 
+            // txt_筛选
+            // 
+            this.txt_筛选.Location = new System.Drawing.Point(135, 6);
+            this.txt_筛选.Name = "txt_筛选";
+            this.txt_筛选.Size = new System.Drawing.Size(95, 21);
+            this.txt_筛选.TabIndex = 10;
+            this.txt_筛选.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_筛选_KeyDown);
+            // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.txt_筛选);
+            this.panel4.Controls.Add(this.lb_筛选);
             this.panel4.Controls.Add(this.btn_调试信息);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel4.Location = new System.Drawing.Point(0, 306);
@@ -893,6 +979,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Time)).EndInit();
             this.panel2.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.tab_执行结果.ResumeLayout(false);
